When a download fails through a user proxy and then succeeds without it, the no-network flag stays set, so the command-line tool prints "Success,True". The flag should reflect the most recent connection attempt, so that callers do not treat a reachable server as offline.

ProxyHandlingRetry sets Constants.IsNoNetworkAvailable to true on every call, even when it drops a user proxy and returns true to allow another attempt. DownLoad then builds a second DownLoader, and nothing around that call takes the flag back. The first attempt in DownLoad has the same gap: it starts with whatever an earlier call left behind. The command-line program prints the status followed by this flag, so the stale value reaches its output.

I want each connection attempt to start with the flag cleared and to raise it again only if that attempt hits a network failure. Not setting the flag in ProxyHandlingRetry when a proxy is removed looks simpler, but that method is public and its comment promises the flag on every call. Clearing it only after the constructor returns would miss a direct attempt that reaches the server and gets a 404: the constructor throws, and the flag would still claim there is no network. Clearing just before construction covers both cases, and one small helper keeps the two attempts alike.

Take a user proxy that times out, followed by a direct connection that works. At present the timeout sets the flag to true, the second constructor succeeds, and the program prints "Success,True" once the segments arrive. With the change the flag goes to false before the second constructor runs, so the output is "Success,False". If there is no user proxy and the first attempt times out, ProxyHandlingRetry still sets the flag and returns false, so the result stays "Timeout,True".

A second attempt that also fails to connect throws out of the inner catch; the method's general WebException handling probably raises the flag again, and a test should confirm that. Tests should also pin the successful fallback, and a good download that follows a failed one. A rejected domain returns before any attempt, so it leaves the flag alone. Code elsewhere that sets the flag for its own reasons will now see a download attempt clear it, which I accept because the attempt is newer evidence.

@@ -105,7 +105,7 @@
 
                     // The constructor sends the first request, so network failures surface here as
                     // WebException.
-                    _downLoader = new DownLoader(url, outputFile);
+                    OpenDownLoader(url, outputFile);
                 }
                 catch (WebException ex)
                 {
@@ -119,7 +119,7 @@
                         if (this.ProxyHandlingRetry())
                         {
                             _downLoader = null;
-                            _downLoader = new DownLoader(url, outputFile);
+                            OpenDownLoader(url, outputFile);
                         }
                         else
                         {
@@ -247,7 +247,8 @@
         public bool ProxyHandlingRetry()
         {
             // Sets the no-network flag on every call, whether or not a proxy is dropped; returns
-            // true only if a user proxy was removed.
+            // true only if a user proxy was removed. The flag stands until the next connection
+            // attempt clears it.
             Constants.IsNoNetworkAvailable = true;
             if (Constants.ProxyType == Constants.EProxyType.userproxy)
             {
@@ -257,6 +258,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The method makes one connection attempt, which alone decides the no-network flag.
+        /// </summary>
+        /// <param name="url">The input hosted path of the file.</param>
+        /// <param name="outputFile">The file to be downloaded in the local repository.</param>
+        private static void OpenDownLoader(string url, string outputFile)
+        {
+            // Cleared before the request, so that a server which answers with an error also counts
+            // as reachable; a network failure sets the flag again through ProxyHandlingRetry.
+            Constants.IsNoNetworkAvailable = false;
+            _downLoader = new DownLoader(url, outputFile);
         }
 
         /// <summary>
